The game-scene tests mostly play the happy path. Several jobs that DESIGN.md promises get only part of a check, or none. Nothing covers:
- which dig arrows a player is offered beside rock, crystal and dug tiles;
- a tower site refusing a second tower, or its dialog closing on a second tap;
- a support to the east of its tower, or what happens to it when that tower is sold;
- the fast speed surviving a pause, or being reset by a restart;
- a defeat reaching the menu's result screen;
- the tip advancing on the next start.

I want these covered, played through the host as a player would.

The tests in this file drive the game scene through the host the way a player would: choose a level in the menu, wait out the loading screen, then tap tiles, dialogs and dig arrows and read back labels, sprites and positions. Each fact is named after one job in the design (G1 to G11). Reading them side by side, most facts prove that the main action works. They rarely prove what the player is not offered, or what happens on the second half of a flow. A regression in any of those places would slip through, so I want to widen coverage job by job without changing the play of the existing facts more than I must.

The dig arrows are the clearest gap. G2 asserts that the west and south arrows hide while the portal is open on level 15. It never checks that an arrow stays away from rock, or that a dug tile is not offered again. The comments in G4, G6 and G7 already pin down level 2's first rows: D X D X D, then X C G C X, then C R X G C. That layout is ideal. At the start there is rock on both sides, so only DigSouthButton can show. After digging onto the gold (gold reads "300", as G4 relies on), the portal opens and no arrow should show. Once the portal closes there is crystal on either side and rock below, so west and east show and south does not. After digging west onto the crystal, there is rock to the west, the dug gold to the east and the relic below, so only south shows. Digging sideways does not open a portal; G2 digs east twice before the south dig starts a wave. I put this in its own fact rather than extending G2, whose level 15 path is long and already asserts a lot.

For the waiting step I use WaitUntil on the portal with a generous bound. A fixed wait would have to guess how long wave 1 takes. G9 already waits for the portal in the same way.

G4 has one loose end I can tighten with arithmetic the test already encodes. With 300 gold, an ice tower costs 100 and leaves 200. The lightning tower then leaves exactly 100, so lightning still cost 100 after one ice tower. The test only asserts that ice went up to 120. I widen that assertion to read all three cost labels, 120, 100 and 100, so the rule that a cost rises only for its own kind is pinned, not just implied by the gold.

G4 also never shows what tapping an occupied or already open site does. A new fact on level 2 does that. It digs south for the 300 gold, then opens the tower dialog on the rock at GroundTile_5_3 and taps the same tile again. The dialog should close with gold untouched. Next it builds a fire tower (gold 200) and taps the site once more. That must give the upgrade dialog with "UPGRADE / SELL" and a sell price of "50", half the 100 cost, and no tower dialog. A final tap closes it again, still with one TowerScript and 200 gold. Closing on a second tap is the behaviour G5 already relies on for the upgrade dialog, so I am asserting a rule the code has elsewhere, not inventing one.

G6 proves a damage support west of its tower shows an EastBridge, and that a diagonal range support shows no bridge at all. So bridges follow adjacency to a tower, but only one direction is ever exercised. The mirror case uses the ice tower on the rock east of the start (5_3) and the damage support on the dirt at 5_4. It should show WestBridge, the same "30" damage in the enhanced colour and the unchanged "165" range. It goes further than G6: selling the tower, not the support, should leave the support standing with its bridge hidden. A new tower built on that rock should take the bridge back. The sell price of the first ice tower is "50", matching G5. I do not assert gold in this fact. It builds without digging first, and I would rather not depend on the level's starting gold.

G7's name says mines sell for half, but only the freeze mine's "25" is checked. After the land mine is placed on GroundTile_6_2, I open its dialog, read "25", and tap the tile again to close it before the existing DigSouthButton tap. Closing it matters: the next step digs and waits for the mine to pay out, and an open dialog should not sit over that.

G8 toggles speed off before it pauses, so it never shows what a pause does to the fast speed. A new fact turns speed on and pauses on level 2 with the single water enemy on screen. The enemy should not move for a second. After resuming, the button should still read "SpeedButton_On" with the red sky, and the enemy should cover 54 in a second, the figure G8 already uses for triple speed. Then a restart through the pause menu should bring the level back with "SpeedButton_Off", "Sky_Blue", "Castle_0" and no enemies. I wait 0.1 after resuming before measuring, as G8 does, so any view transition does not skew the distance. The timing stays safe: after three seconds plus three game seconds, the first enemy is still well short of escaping. G3 shows it still present at 6.6 seconds.

G3 checks one escape and then jumps to defeat. I add a wait until the stones read "3" after the first escape. The second water enemy is four seconds behind, and I give the wait 6 seconds of slack. This makes the later play up to a few seconds later than today. The steps that follow ("wait 6", the east and south digs, then a WaitUntil for the end screen) do not depend on exact timing, so no existing check loosens. At the end of G3 I add the red bars and the hand-over to the menu. G10 shows the dead end reaching the menu within about three seconds of its banner, and victory after "wait 3.1". The defeat should do the same, with the view at (1000, 0) and "EndGameText_Defeat" as the title.

G1 records "1" as LastTipMessage but never starts another level, so tip rotation is untested. At the end of G1 I close the welcome tip, quit through the pause menu and start level 1 again. The saved value should then read "2", and the tip text should differ from the first one. I quit before calling Start because G10 only ever calls Start from the menu, and I would rather not find out what Start does mid-level.

G11 returns the view to (0, 0) and checks only HillsBack at 660. Adding HillsFront at 610 closes the other half of the parallax check at the top bound. Both values come from the formulas the test already asserts with y at zero.

Take two inputs as a check on my expectations. Today, level 2 after "tap DigSouthButton" asserts nothing about arrows. Under the new fact, all three arrows are hidden while the portal shows. Once it closes, West and East show and South does not; after the west dig only South shows. In G4, after the ice tower the dialog today confirms just "120". With the widened check it must read 120, 100 and 100, and the existing "100" gold after lightning agrees.

Everything else stays as it is: no existing assertion is removed or relaxed, and the helpers Enemies, Child and HealthBar are used unchanged. The new facts use only what the file already calls: JobPlayer's Start, Level, Do, WaitUntil and Saved, plus Text, Sprite, Shown, Find, View and EngineHost.Peek. So no new import is needed.

@@ -39,6 +39,12 @@
 				p.Do("wait 8");
 				Assert.False(Shown("LoadingScreen"));
 				Assert.True(Shown("TutorialScreen/TutorialBox/Tutorial01_WelcomeScreen"));
+
+				// the next level start moves on to the following tip
+				p.Do("tap TutorialButton_Close", "tap PauseButton", "tap PauseMenuQuitButton", "wait 0.1");
+				p.Start().Level(1).Do("wait 0.1");
+				Assert.Equal("2", p.Saved("LastTipMessage"));
+				Assert.NotEqual("You can increase the game speed with the yellow speed button at the top of the screen", Text("LoadingScreen/TipMessage"));
 			}
 		}
 
@@ -88,6 +94,37 @@
 			}
 		}
 
+		[Fact]
+		public void G2_DigArrowsOfferOnlyTheDirtBesideTheDiggerAndNoneWhileAWaveComesOut()
+		{
+			using (JobPlayer p = new JobPlayer().WithSave(s => s.LevelStars[0] = 1))
+			{
+				// level 2: D X D X D / X C G C X / C R X G C: rock on both sides of the start
+				p.Start().Level(2).Do("wait 8");
+				Assert.True(Shown("DigSouthButton"));
+				Assert.False(Shown("DigWestButton") || Shown("DigEastButton"));
+
+				// digging down onto the gold opens the portal, and no arrow shows while the wave comes out
+				p.Do("tap DigSouthButton", "wait 0.2");
+				Assert.Equal("300", Gold);
+				Assert.True(Shown("SpawnPoint/Portal"));
+				Assert.False(Shown("DigWestButton") || Shown("DigEastButton") || Shown("DigSouthButton"));
+
+				// once it closes: crystal on either side, rock below
+				p.WaitUntil(() => !Shown("SpawnPoint/Portal"), 20);
+				p.Do("wait 0.1");
+				Assert.True(Shown("DigWestButton") && Shown("DigEastButton"));
+				Assert.False(Shown("DigSouthButton"));
+
+				// on the western crystal: rock to the west, the dug gold to the east, the relic below
+				p.Do("tap DigWestButton");
+				Assert.NotEqual("0", Text("CrystalLabel"));
+				Assert.True(Shown("DigSouthButton"));
+				Assert.False(Shown("DigWestButton") || Shown("DigEastButton"));
+				Assert.False(Shown("SpawnPoint/Portal"));
+			}
+		}
+
 		private static EnemyScript[] Enemies()
 		{
 			return Find("EnemyParent").GetComponentsInChildren<EnemyScript>();
@@ -112,11 +149,20 @@
 				Assert.Equal("4", Text("StonesLabel"));
 				Assert.True(Shown("FlashSprite"));
 				Assert.False(Shown("EndGameScreen"));
+				// the second water enemy, four seconds behind, takes another
+				p.WaitUntil(() => Text("StonesLabel") == "3", 6);
+				Assert.False(Shown("EndGameScreen"));
 
 				p.Do("wait 6", "tap DigEastButton", "tap DigSouthButton", "tap SpeedButton");
 				p.WaitUntil(() => Shown("EndGameScreen"), 20);
 				Assert.Equal("0", Text("StonesLabel"));
 				Assert.Equal("EndGameText_Defeat", Sprite("EndGameScreen/EndGameTextSprite"));
+				Assert.Equal("EndGameBars_Red", Sprite("EndGameScreen/EndGameBarsSprite"));
+				// the banner gives way to the menu's result screen, as after a dead end
+				Assert.Contains("scene: MainMenuScene", p.Do("wait 3.1"));
+				p.Do("wait 0.1");
+				Assert.Equal((1000, 0), View);
+				Assert.Equal("EndGameText_Defeat", Sprite("EndGameTitleSprite"));
 			}
 		}
 
@@ -151,7 +197,8 @@
 				Assert.False(Shown("TowerDialog"));
 
 				p.Do("tap GroundTile_5_1");
-				Assert.Equal("120", Text("TowerDialog/IceButton/CostLabel"));
+				// a cost rises only for its own kind of tower
+				Assert.Equal(new[] { "120", "100", "100" }, new[] { "IceButton", "FireButton", "LightningButton" }.Select(b => Text("TowerDialog/" + b + "/CostLabel")));
 				p.Do("tap LightningButton", "wait 0.5");
 				Assert.Equal("100", Gold);
 				// lightning (18) hits both at once, the ice bolt (24) the foremost only
@@ -160,6 +207,35 @@
 
 				p.WaitUntil(() => Gold != "100", 10);
 				Assert.Equal("111", Gold);
+			}
+		}
+
+		[Fact]
+		public void G4_ATowerSiteHoldsOneTowerAndItsDialogClosesOnASecondTap()
+		{
+			using (JobPlayer p = new JobPlayer().WithSave(s => s.LevelStars[0] = 1))
+			{
+				// level 2: D X D X D, then gold below the start (300 gold)
+				p.Start().Level(2).Do("wait 8", "tap DigSouthButton", "tap GroundTile_5_3", "wait 0.1");
+				Assert.True(Shown("TowerDialog"));
+				p.Do("tap GroundTile_5_3");
+				Assert.False(Shown("TowerDialog"));
+				Assert.Equal("300", Gold);
+
+				p.Do("tap GroundTile_5_3", "wait 0.1", "tap FireButton");
+				Assert.Equal("200", Gold);
+				Assert.Single(Find("TowerParent").GetComponentsInChildren<TowerScript>());
+
+				// the built site offers upgrades and a sale, never a second tower
+				p.Do("tap GroundTile_5_3", "wait 0.1");
+				Assert.False(Shown("TowerDialog"));
+				Assert.True(Shown("UpgradeDialog"));
+				Assert.Equal("UPGRADE / SELL", Text("UpgradeDialog/UpgradeLabel"));
+				Assert.Equal("50", Text("SellTowerButton/CostLabel"));
+				p.Do("tap GroundTile_5_3");
+				Assert.False(Shown("UpgradeDialog"));
+				Assert.Single(Find("TowerParent").GetComponentsInChildren<TowerScript>());
+				Assert.Equal("200", Gold);
 			}
 		}
 
@@ -259,6 +335,35 @@
 		}
 
 		[Fact]
+		public void G6_ASupportEastOfItsTowerBridgesWestAndLosesTheBridgeWhenTheTowerIsSold()
+		{
+			// Jeweller rank 5: 100 crystal to start
+			using (JobPlayer p = new JobPlayer().WithSave(s => { s.XP = 2000; s.IceRanks[8] = 5; s.LevelStars[0] = 1; }))
+			{
+				// level 2: D X D X D: an ice tower on the rock east of the start, a damage support east of it
+				p.Start().Level(2).Do("wait 8", "tap GroundTile_5_3", "wait 0.1", "tap IceButton", "tap GroundTile_5_4", "wait 0.1", "tap DamageButton");
+				Assert.Equal("0", Text("CrystalLabel"));
+				Assert.True(Shown("SupportParent/SupportTower(Clone)/WestBridge"));
+				Assert.False(Shown("SupportParent/SupportTower(Clone)/EastBridge"));
+				p.Do("tap GroundTile_5_3", "wait 0.1");
+				Assert.Equal("30", Text("TowerStats/DamageLabel"));
+				Assert.Equal(Utils.EnhancedTextColor, EngineHost.Peek<tk2dTextMesh>(Find("TowerStats/DamageLabel")).color);
+				Assert.Equal("165", Text("TowerStats/RangeLabel"));
+
+				// selling the tower leaves the support standing alone
+				Assert.Equal("50", Text("SellTowerButton/CostLabel"));
+				p.Do("tap SellTowerButton");
+				Assert.Empty(Find("TowerParent").GetComponentsInChildren<TowerScript>());
+				Assert.Equal("Support_Damage", Sprite("SupportParent/SupportTower(Clone)"));
+				Assert.False(Shown("SupportParent/SupportTower(Clone)/WestBridge"));
+
+				// a new tower on the same rock takes the boost again
+				p.Do("tap GroundTile_5_3", "wait 0.1", "tap FireButton", "wait 0.1");
+				Assert.True(Shown("SupportParent/SupportTower(Clone)/WestBridge"));
+			}
+		}
+
+		[Fact]
 		public void G7_MinesOnTheDugPathGoOffUnderAnEnemyOnceAndSellForHalf()
 		{
 			// Jeweller rank 5: 100 crystal to start
@@ -289,6 +394,11 @@
 				// a land mine on the tunnel's first tile kills the first fire enemy of wave 2
 				p.Do("wait 10", "tap DigWestButton", "tap GroundTile_6_2", "wait 0.1", "tap LandMineButton");
 				Assert.Equal("Mine_Damage", Sprite("TowerParent/Mine(Clone)"));
+				// like the freeze mine, the land mine sells for half its cost
+				p.Do("tap GroundTile_6_2", "wait 0.1");
+				Assert.Equal("25", Text("SellMineButton/CostLabel"));
+				p.Do("tap GroundTile_6_2");
+				Assert.False(Shown("MineDialog"));
 				string gold = Gold;
 				p.Do("tap DigSouthButton");
 				p.WaitUntil(() => Gold != gold, 15);
@@ -349,6 +459,32 @@
 		}
 
 		[Fact]
+		public void G8_PausingKeepsTheFastSpeedAndRestartingResetsIt()
+		{
+			using (JobPlayer p = new JobPlayer().WithSave(s => s.LevelStars[0] = 1))
+			{
+				// level 2: water enemies walk 18 a second, 54 at triple speed
+				p.Start().Level(2).Do("wait 8", "tap DigSouthButton", "wait 3", "tap SpeedButton", "tap PauseButton");
+				EnemyScript enemy = Enemies().Single();
+				float y = enemy.Position.y;
+				p.Do("wait 1");
+				Assert.Equal(y, enemy.Position.y);
+
+				p.Do("tap PauseMenuResumeButton", "wait 0.1");
+				Assert.Equal(new[] { "SpeedButton_On", "Sky_Red" }, new[] { "SpeedButton", "Sky" }.Select(Sprite));
+				y = enemy.Position.y;
+				p.Do("wait 1");
+				Assert.Equal(y + 54, enemy.Position.y, 0.5);
+
+				// a restart brings the level back at normal speed
+				Assert.Contains("scene: MainGameScene", p.Do("tap PauseButton", "tap PauseMenuRestartButton", "wait 0.1"));
+				p.Do("wait 8");
+				Assert.Equal(new[] { "SpeedButton_Off", "Sky_Blue", "Castle_0" }, new[] { "SpeedButton", "Sky", "Castle" }.Select(Sprite));
+				Assert.Empty(Enemies());
+			}
+		}
+
+		[Fact]
 		public void G9_TipsButtonShowsTheNextTopicItsPanelStopsTimeAndTheCheckboxTurnsTipsOff()
 		{
 			using (JobPlayer p = new JobPlayer())
@@ -426,6 +562,7 @@
 				p.Do("drag -1000");
 				Assert.Equal((0, 0), View);
 				Assert.Equal(660f, Find("HillsBack").transform.localPosition.y, 0.5);
+				Assert.Equal(610f, Find("HillsFront").transform.localPosition.y, 0.5);
 			}
 		}
 	}
